A big-icon frame whose bitmap is shorter or longer than its width and height call for is accepted silently, and the message offers no way to notice. Let callers ask whether the two agree, counting an incomplete header as a mismatch, so they can avoid drawing damaged icons. Decoding must stay as tolerant as it is.

As the header comment says, any FieldINFO of six or more bytes is decoded into IconProgressiveIndex, WidthPixel, HeightPixel and BitmapArray. The dimensions and the bitmap arrive together, but nothing says whether they agree. Take a header announcing 16 by 16 pixels followed by only 20 bitmap bytes. Today it yields those dimensions and a short BitmapArray, and a caller that wants to be safe has to know the packing rule and repeat the arithmetic itself.

I want a read-only boolean, BitmapMatchesSize, on the message. Throwing from the FieldINFO assignment would be stricter, but it would turn frames that are accepted today into failures, and some callers may cope with them. A question that callers may ask leaves decoding, Clone and the frame bytes alone. I compare against the length of FieldINFO less its six header bytes rather than against BitmapArray, because that is what the frame really carries and it needs no separate handling for a null bitmap.

The expected count is one bit per pixel rounded up to whole bytes. For 16 by 16, (256 + 7) / 8 is 32, so a 38-byte FieldINFO gives true and the 26-byte one above gives false. For 5 by 5, (25 + 7) / 8 is 4, so ten bytes match. I cast both dimensions to ushort before widening, since a width of 40000 held in a signed 16-bit value would otherwise be negative and never match. The product is taken in Int64, so it cannot overflow.

A null FieldINFO, or one under six bytes, returns false, because there is no whole header to compare with. The command manager registers an instance with zero dimensions and a null bitmap; its FieldINFO should be six bytes, so it reports true, and its registration is unaffected. Tests should pin down the exact, short and long bitmap, the 5 by 5 rounding, the zero-sized icon, a five-byte FieldINFO and a width above 32767. The member goes last with dispatch id 54, the next after Clone's 53; whether the base class already uses that id still has to be checked.

@@ -3,7 +3,8 @@
  * FieldINFO as a big-endian index, width and height, then the raw bitmap bytes. It also places the
  * size computed from the dimensions in the last two FieldPD bytes. Every FieldINFO assignment of
  * six or more bytes, including Clone's, decodes the header and bitmap back into
- * IconProgressiveIndex, WidthPixel, HeightPixel and BitmapArray.
+ * IconProgressiveIndex, WidthPixel, HeightPixel and BitmapArray. A bitmap of the wrong length is
+ * still accepted; BitmapMatchesSize tells whether it fits the width and height.
  */
 namespace Nit.Pelsario.Comm.Command
 {
@@ -169,5 +170,21 @@
       mc.FieldINFO = fArray;
       return (IMessage) mc;
     }
+
+    // One bit per pixel, rounded up to bytes. The casts keep dimensions above 32767 positive.
+    // A FieldINFO without a whole six-byte header never matches.
+    [DispId(54)]
+    public bool BitmapMatchesSize
+    {
+      get
+      {
+        if (FieldINFO == null || FieldINFO.Length < 6)
+        {
+          return false;
+        }
+        Int64 pixels = (Int64)(ushort)WidthPixel * (Int64)(ushort)HeightPixel;
+        return FieldINFO.Length - 6 == (pixels + 7) / 8;
+      }
+    }
   }
 }
